The start tests check only the easy direction of what they promise. Settings are followed through one exit and one new start, and the switches are only ever turned on. A delayed save is tried with a single save. The scheduler test shows that an entry runs, but not that the countdown stays away before the commands exist, nor that a disabled entry or one for another minute leaves the machine alone. Please cover these opposite cases too, without losing any present check, so that a lost "off", a stale save or an unwanted standby is noticed.

I start with the settings test. The first start changes the settings and exits, and the second start, StartRead, reads them back as one string: "de-DE|7|True|50|True|", the download folder, then "|u1|pw1". That covers one round trip. Both switches go to true and nothing is changed a second time, so a start that loads a config file and then has to store different values over it is never tried.

A fault there is easy to imagine. Suppose true is written but a later false is skipped when the file already has an entry. Today the test reads "de-DE|7|True|50|True|..." and passes. With a second change to 3 connections, limit off, 60, minimized off, "u2" and "pw2", a third start has to read "de-DE|3|False|60|False|..." with "|u2|pw2" at the end, and the skipped false shows up as a plain mismatch.

So I make the second start do two jobs: it collects what it finds, then changes everything once more and exits. What it found goes to the same assertion as now, so the present check stays whole. The third start only reads. I could write a separate test for turning things off, but it would need its own config folder and first start to reach the same point, and the interesting part is precisely that the values already exist on disk.

The download folder stays out of the second change on purpose. It is given only to the first start, so finding it again in the third shows that a setting nobody touches survives a rewrite of the others. The third start also has an empty command line while setup_config.dat says fr-FR. The second one has "lang:es". De-DE has to win in both, which now covers the stored language against the setup language alone.

To do this without two copies of the setters and getters, I put the setting of values into ChangeSettings and the building of the string into ReadSettings. The setter calls keep their order and the same keys, "SpeedLimit.Enabled" and "SpeedLimit.Value", and the first start passes the same values as before. ReadSettings joins the same fields in the same order as StartRead does today.

One assumption needs a check: that GetSpeedLimitValue still gives the stored number while the limit is off. I expect so, because the switch and the value are set under separate keys. If it turns out to report something else on purpose, the expected 60 is the field to look at, not the rest of the string.

The delayed save has a similar gap. SaveDelayed sets 3 connections, saves once, looks whether config.cfg exists, waits for the configured time plus two seconds and looks again. Several saves inside the wait are the situation a delay exists for, and they are not tried. If the first save fixed the content and later ones were swallowed, the present test would not notice.

The reading back is also weaker than it looks. After the wait, memory already holds 3, so if AppConfig.Instance.Init did nothing at all the result would still end in 3. I set 8 in memory without saving just before Init. Then a 3 can only come from the file, and an Init that does not read gives "fr-FR|False|True|8" where "fr-FR|False|True|3" is expected.

For the several saves I keep the old case as it is and add one beside it, because a single save and a burst can fail separately. Both go through SaveInTurn, which takes the values in order. The burst uses 3, 6 and 5, so the last value is neither the first nor the largest, and the expected result is "fr-FR|False|True|5". The existence check comes after the last save, so the burst also shows that no repeated save forces an immediate write. The wait is counted from the last save, which holds whether or not a new save restarts the delay.

Next is the scheduler. The test name says the entry runs once the commands are there, yet StartWithSchedulerEntry only reports whether a countdown appears at some point after AppCommandsWindows.Init. A countdown that came up during the two seconds before Init would be found by the loop and count as success. I look for it just before Init as well and return both answers, so the present bool true becomes "False|True". The early look only covers those two seconds, so it is a modest check, but it costs no time.

The missing half is an entry that must not run. For a program that can send a machine to standby, that is at least as important as the entry that does. I choose two cases: a disabled entry for the start minute, and an enabled entry an hour ahead. Both expect "False|False". At 10:05 the first has Time 605 and Enabled false, the second has Time 665 and Enabled true. Putting both in one start would be quicker, but a failure would not say which condition was ignored, so a theory with two rows is clearer.

The hour is added to the DateTime before hour and minute are taken, so at 23:30 the entry becomes 00:30, Time 30, and not an impossible number above 1439. I assume the scheduler does not make up for entries whose time of day has already passed; that is probably so, and it matters only for a run in the last hour of the day. The pause when the second is above 45 moves into the shared helper. The disabled case needs it as much as the enabled one, since otherwise the minute might pass and the row would prove nothing.

The negative cases have to use the whole search, 200 rounds of 100 ms, about 20 seconds on top of the two. I do not shorten it: the positive case allows that long for a countdown to appear, so a shorter look could call a late one absent. If a countdown does come up where it should not, the existing Close call still dismisses it before the result is given, so a failing test should not put the build machine to sleep.

The start in the other AppDomain gets its input as one string split at '|', and the comment on Start names three fields. I append enabled and the minutes ahead as the fourth and fifth. Start reads by position, so the extra fields should not disturb it, and its comment has to say that more may follow. A second data slot for the domain would also work, but the call into the domain takes a single string, and two more fields fit what is already there.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Starts, changes settings, exits and starts again: the settings and the language are kept.
+	/// The second start changes them once more, with the switches off, and a third one finds that.
 	/// </summary>
 	[Fact]
 	public void SettingsSurviveExitAndNewStart()
@@ -27,7 +28,8 @@
 		WithSetupConfig("fr-FR", delegate
 		{
 			Assert.Equal("de-DE|4", SupportCore.InDomain(StartChangeExit, cfg + "|lang:de|" + downloads));
-			Assert.Equal("de-DE|7|True|50|True|" + downloads + "|u1|pw1", SupportCore.InDomain(StartRead, cfg + "|lang:es|"));
+			Assert.Equal("de-DE|7|True|50|True|" + downloads + "|u1|pw1", SupportCore.InDomain(StartChangeAgainExit, cfg + "|lang:es|"));
+			Assert.Equal("de-DE|3|False|60|False|" + downloads + "|u2|pw2", SupportCore.InDomain(StartRead, cfg + "||"));
 		});
 	}
 
@@ -46,78 +48,156 @@
 	}
 
 	/// <summary>
+	/// Several saves within the wait: none is written at once, and the file then holds the last.
+	/// </summary>
+	[Fact]
+	public void LastOfSeveralDelayedSavesIsWritten()
+	{
+		string cfg = NewConfigFolder();
+		WithSetupConfig("fr-FR", delegate
+		{
+			Assert.Equal("fr-FR|False|True|5", SupportCore.InDomain(SaveSeveralDelayed, cfg + "||"));
+		});
+	}
+
+	/// <summary>
 	/// A standby entry saved for the minute of the start brings up the countdown once the main
 	/// window's constructor has made the program's commands (AppCommandsWindows.Init).
 	/// </summary>
 	[Fact]
 	public void SchedulerEntryOfTheStartMinuteRunsOnceTheCommandsAreThere()
 	{
+		Assert.Equal("False|True", RunSchedulerEntry(true, 0));
+	}
+
+	/// <summary>
+	/// A disabled standby entry for the minute of the start, and an enabled one for an hour later,
+	/// bring up no countdown.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 60)]
+	public void SchedulerEntryDisabledOrOfAnotherMinuteDoesNotRun(bool enabled, int minutesAhead)
+	{
+		Assert.Equal("False|False", RunSchedulerEntry(enabled, minutesAhead));
+	}
+
+	/// <summary>
+	/// Starts with one standby entry and gives whether the countdown was there before the
+	/// program's commands were made, and whether it was after ("before|after").
+	/// </summary>
+	static object RunSchedulerEntry(bool enabled, int minutesAhead)
+	{
 		string cfg = NewConfigFolder();
 		if (DateTime.Now.Second > 45)
 			Thread.Sleep((61 - DateTime.Now.Second) * 1000);
-		Assert.Equal(true, SupportCore.InDomain(StartWithSchedulerEntry, cfg + "||"));
+		return SupportCore.InDomain(StartWithSchedulerEntry, cfg + "|||" + enabled + "|" + minutesAhead);
 	}
 
 	static void StartWithSchedulerEntry()
 	{
-		Program.CfgPath = ((string)AppDomain.CurrentDomain.GetData("arg")).Split('|')[0];
+		string[] args = ((string)AppDomain.CurrentDomain.GetData("arg")).Split('|');
+		Program.CfgPath = args[0];
+		DateTime due = DateTime.Now.AddMinutes(int.Parse(args[4]));
 		NntpApp.nntp.scheduler.SchedulerManager.Instance.SetActions(new System.Collections.Generic.List<NntpApp.nntp.scheduler.SchedulerAction> {
-			new NntpApp.nntp.scheduler.SchedulerAction { Enabled = true, Action = "standby", Time = DateTime.Now.Hour * 60 + DateTime.Now.Minute } });
+			new NntpApp.nntp.scheduler.SchedulerAction { Enabled = bool.Parse(args[3]), Action = "standby", Time = due.Hour * 60 + due.Minute } });
 		Start(false);
 		// the window comes a moment after the services
 		Thread.Sleep(2000);
+		bool before = FindCountdown() != null;
 		AppCommandsWindows.Init();
 		Form countdown = null;
 		for (int i = 0; i < 200 && countdown == null; i++)
 		{
 			Thread.Sleep(100);
-			countdown = Application.OpenForms.OfType<NntpApp.forms.ShutdownCountDownForm>().FirstOrDefault();
+			countdown = FindCountdown();
 		}
 		if (countdown != null)
 			countdown.Invoke((MethodInvoker)countdown.Close);
-		SupportCore.Result(countdown != null);
+		SupportCore.Result(before + "|" + (countdown != null));
+	}
+
+	static Form FindCountdown()
+	{
+		return Application.OpenForms.OfType<NntpApp.forms.ShutdownCountDownForm>().FirstOrDefault();
 	}
 
 	static void StartChangeExit()
 	{
 		Start(false);
 		string connections = Settings.MaxConnections.ToString();
-		AppConfig.Instance.SetNntpConnections(7);
-		AppConfig.Instance.SetBool("SpeedLimit.Enabled", true);
-		AppConfig.Instance.Set("SpeedLimit.Value", 50);
-		AppConfig.Instance.SetPrivateMsgMinimized(true);
-		AppConfig.Instance.SetLogin("u1");
-		PlatformSpecific.Instance.SetUser("pw1");
-		AppConfig.Instance.Save();
+		ChangeSettings(7, true, 50, true, "u1", "pw1");
 		Exit();
 		SupportCore.Result(Settings.Language + "|" + connections);
 	}
 
+	static void StartChangeAgainExit()
+	{
+		Start(false);
+		string found = ReadSettings();
+		ChangeSettings(3, false, 60, false, "u2", "pw2");
+		Exit();
+		SupportCore.Result(found);
+	}
+
+	static void ChangeSettings(int connections, bool limited, int limit, bool minimized, string login, string user)
+	{
+		AppConfig.Instance.SetNntpConnections(connections);
+		AppConfig.Instance.SetBool("SpeedLimit.Enabled", limited);
+		AppConfig.Instance.Set("SpeedLimit.Value", limit);
+		AppConfig.Instance.SetPrivateMsgMinimized(minimized);
+		AppConfig.Instance.SetLogin(login);
+		PlatformSpecific.Instance.SetUser(user);
+		AppConfig.Instance.Save();
+	}
+
+	static string ReadSettings()
+	{
+		AppConfig c = AppConfig.Instance;
+		return Settings.Language + "|" + Settings.MaxConnections + "|" + c.GetSpeedLimitEnabled() + "|" + c.GetSpeedLimitValue()
+			+ "|" + c.GetPrivateMsgMimimized() + "|" + c.GetDownloadFolder() + "|" + c.GetLogin() + "|" + PlatformSpecific.Instance.GetUser();
+	}
+
 	static void StartRead()
 	{
 		Start(false);
-		AppConfig c = AppConfig.Instance;
-		SupportCore.Result(Settings.Language + "|" + Settings.MaxConnections + "|" + c.GetSpeedLimitEnabled() + "|" + c.GetSpeedLimitValue()
-			+ "|" + c.GetPrivateMsgMimimized() + "|" + c.GetDownloadFolder() + "|" + c.GetLogin() + "|" + PlatformSpecific.Instance.GetUser());
+		SupportCore.Result(ReadSettings());
 		Exit();
 	}
 
 	static void SaveDelayed()
+	{
+		SaveInTurn(3);
+	}
+
+	static void SaveSeveralDelayed()
+	{
+		SaveInTurn(3, 6, 5);
+	}
+
+	/// <summary>Saves each number of connections right after the other, waits and reads the file.</summary>
+	static void SaveInTurn(params int[] connections)
 	{
 		Start(true);
 		string file = Path.Combine(Program.CfgPath, "config.cfg");
-		AppConfig.Instance.SetNntpConnections(3);
-		AppConfig.Instance.Save();
+		foreach (int value in connections)
+		{
+			AppConfig.Instance.SetNntpConnections(value);
+			AppConfig.Instance.Save();
+		}
 		bool atOnce = File.Exists(file);
 		Thread.Sleep(PlatformSpecific.Instance.GetDelayedSaveWait(DelayedSaveFile.ConfigFile) + 2000);
 		bool later = File.Exists(file);
+		// in memory only, so that the number given back can come from nowhere but the file
+		AppConfig.Instance.SetNntpConnections(8);
 		AppConfig.Instance.Init();
 		SupportCore.Result(Settings.Language + "|" + atOnce + "|" + later + "|" + AppConfig.Instance.GetNntpConnections());
 	}
 
 	/// <summary>
 	/// ProgramWindows.Main's steps up to AppEventsWindows.Init, with the config folder, command
-	/// line and download folder the test gives ("cfg|cmdline|downloads").
+	/// line and download folder the test gives ("cfg|cmdline|downloads"); fields after these are
+	/// the test's own.
 	/// </summary>
 	static void Start(bool configOnly)
 	{
